The flag test in Convert is harder to read than what it does. It asks for the same type information again and again, spells a yes/no answer out as branches returning true and false, and guards the non-string parameter case with a condition whose first half can never hold. The long and int cases also park their operands in variables that are only compared after the whole chain. Each case should state its own test plainly in one place, so the next reader can check it at a glance. Every result and exception must stay as it is today.

Convert picks one of four ways to test a flag, depending on the enum's underlying type and on whether the parameter is a string. The idea is simple, but the code hides it. The long case and the final int case only fill selectedBits and enumValue, and the comparison that uses them sits below the chain. The ulong case has its own pair of variables and its own copy of the comparison, and the non-string case returns from HasFlag directly. To know what any one case yields, I have to work out first whether it returns or falls through.

The condition on the HasFlag case is the oddest part. It reads value.GetType() == null | parameter as string == null. GetType never returns null, and by then its result has already been passed to Enum.GetUnderlyingType, so the left half is always false. The non-short-circuiting bar makes it look as if both halves matter. All the condition really asks is whether the parameter is something other than a string, and that is what it should say.

I take three locals before the chain: valueType, underlyingType and flagName, the last being parameter as string. With those, each numeric case becomes a single return of a masked comparison, and the odd condition becomes flagName == null. The example comment moves next to the int comparison, which is the case that its Read and Write values illustrate. The shared variables and the trailing if/else then have no purpose left.

I considered folding the numeric cases into one by converting everything through Convert.ToInt64, but that is not a neutral rewrite. A ulong value with its top bit set does not fit in a long, and the existing comment already explains why ulong has its own branch. Using HasFlag everywhere is tempting too, but it answers true for a member of 0, whereas the masked comparison answers false, as the example comment says. Keeping the four cases and only stating them better is the safe choice.

Some oddities have to survive. The comparison is > 0, not != 0, so a signed flag on the sign bit gives a negative mask and reports false even when it is set; a ulong flag on its top bit reports true. The last case unboxes to int, so an enum backed by byte, for example, throws InvalidCastException when the parameter is a string. Both may deserve attention, but changing them alters what a bound control shows, so they are separate decisions and I leave them alone.

Exceptions need the same care. For a long or ulong enum, a parameter that is not a string still reaches Enum.Parse as null and still throws ArgumentNullException, because those cases come before the null check on flagName. Within each comparison the value is unboxed on the left before the name is parsed on the right, which matches the present order, so when both would fail the same exception comes first. A value that is not an enum still fails in Enum.GetUnderlyingType, after m_value has been assigned, as it does now.

Take an int-backed enum with Read = 1 and Write = 2. For value 3 and parameter "Write", the present lines set selectedBits to 3 and enumValue to 2, leave the chain, find 2 > 0 and return true. The new lines return (3 & 2) > 0 straight from the int case, which is also true. For value 1 and the same parameter, both forms compute 0 and return false. If the parameter is the enum value Write itself, flagName is null and HasFlag decides, as it does today.

A test should pin those results for int, long and ulong enums, with the flag set and unset, plus a member of 0 giving false by name. It should also cover an enum-typed parameter on an int enum, and a non-string parameter on a long enum throwing ArgumentNullException, since the order of the cases is what keeps those two apart. The sign-bit result is worth fixing in a test as well, so that any later move to != 0 is made on purpose.

@@ -33,28 +33,19 @@
       if (parameter == null) { return Binding.DoNothing; }
       m_value = value;
 
-      long selectedBits;
-      long enumValue;
-      if (Enum.GetUnderlyingType(value.GetType()) == typeof(long))
+      Type valueType = value.GetType();
+      Type underlyingType = Enum.GetUnderlyingType(valueType);
+      string flagName = parameter as string;
+      if (underlyingType == typeof(long))
       {
-        selectedBits = (long)value;
-        enumValue = (long)Enum.Parse(value.GetType(), parameter as string);
+        return ((long)value & (long)Enum.Parse(valueType, flagName)) > 0;
       }
-      else if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+      else if (underlyingType == typeof(ulong))
       {
         // A ulong-backed value cannot be unboxed as long, so it is tested in its own branch.
-        ulong uselectedBits = (ulong)value;
-        ulong uenumValue = (ulong)Enum.Parse(value.GetType(), parameter as string);
-        if ((uselectedBits & uenumValue) > 0)
-        {
-          return true;
-        }
-        else
-        {
-          return false;
-        }
+        return ((ulong)value & (ulong)Enum.Parse(valueType, flagName)) > 0;
       }
-      else if (value.GetType() == null | parameter as string == null)
+      else if (flagName == null)
       {
         // Reached when the parameter is not a string; it is then taken as an enum value itself and
         // tested with HasFlag.
@@ -62,18 +53,9 @@
       }
       else
       {
-        selectedBits = (int)value;
-        enumValue = (int)Enum.Parse(value.GetType(), parameter as string);
-      }
-      // Example: value 3 (Read = 1, Write = 2) with parameter "Write" gives 3 & 2 = 2 > 0, so
-      // true; a member of 0 always gives false.
-      if ((selectedBits & enumValue) > 0)
-      {
-        return true;
-      }
-      else
-      {
-        return false;
+        // Example: value 3 (Read = 1, Write = 2) with parameter "Write" gives 3 & 2 = 2 > 0, so
+        // true; a member of 0 always gives false.
+        return ((int)value & (int)Enum.Parse(valueType, flagName)) > 0;
       }
     }
 
